When a light target visualization has a polygon or polyline with more points than the target allows, the compile error only says that the limit is exceeded. On a visualization with dozens of elements, the user has to open each one and count points to find the culprit. The error should also tell which elements are over the limit, with each one's point count and the allowed maximum. There should still be one error per limit with today's text in front, and a long list should be cut short with the rest counted. Visualizations within the limits must compile as before.

The Paint generation runs over all elements and hands two integers, iMaxNumOfPolygonPoints and iMaxNumOfPolylinePoints, by reference to TargetVisuLightHelper.GenerateCode. Both start at -1 before the loop and are shared by every element. After the loop each is compared once with the target's limit, and if it is larger, a single error pragma goes into sbErrors.

So the comparison is made at a point where the only thing left is one number for the whole visualization. The entry that produced it is gone. The pragma carries the message guid and the fixed resource text, and nothing tells the user which element to simplify or by how much. The information exists inside the loop, where entry.ElementIndexOrID is already passed to the helper, but it is dropped there.

The fix is therefore mostly about where the comparison happens. If each element gets its own pair of counters, starting at -1 just before its call, then after the call they hold that element's count and nothing else. The helper probably raises the value only when the element has more points than it was given, which is what the shared counters rely on today. With a fresh -1 that gives the element's own number, and a plain assignment in the helper would give the same.

I could keep the shared counters and look for growth after each call, but that only notices an element that beats all earlier ones. With a limit of 100, a polygon of 140 points followed by one of 120 would report the first and stay silent about the second, and the user would meet the second only after fixing the first and compiling again. Separate counters avoid that.

The third reference argument, iMaxNumOfPolyPoints, is a different matter. It is the size of the point array as a whole and not a property of one element, so it stays declared outside the loop and is passed exactly as now. I do not want to reset it per element, because the helper may rely on it across calls.

Polygon and polyline need identical treatment with a different limit and a different text. Writing the collecting and formatting twice in GenerateCode would bury the loop, so I put it in a small private nested class, PointLimit, that holds the limit, the error text and the elements over it. GenerateCode then creates two of them, feeds both after each element and lets both write their error at the end, polygon first and polyline second, in the order used today.

The comparison itself must not move. Today an error needs a target limit other than -1 and a count strictly greater than it. Check returns early when the limit is -1 or the count is at most the limit, which is the same condition turned round. An element with exactly the allowed number of points is still accepted, and an element without any polygon leaves its counter at -1 and never counts as too large.

Take a polygon limit of 100, element 4 with 140 polygon points and element 9 with 120. Under the present lines the counter ends at 140, 140 is greater than 100, and the error is the text of VisuLightMaxPolygonPoints_Error with nothing after it. Under the new lines element 4 and element 9 are each checked against 100, both are recorded, and the same text is followed by (#4: 140 > 100, #9: 120 > 100).

With the same limit and a largest polygon of 100 points, the present lines write no error, since 100 is not greater than 100. The new lines record nothing, AppendError returns before touching sbErrors, and an otherwise empty sbErrors stays empty. That matters because the Paint body only receives an error snippet when sbErrors has a length above zero.

For the wording I stay with the existing resource texts and add a part that needs no translation: a number sign with the element's index or id, its count, a greater-than sign and the limit. A full sentence naming the elements would need new localized strings, and a hard-coded English one would look odd behind a translated message. The added characters contain no single quote or dollar sign, so they should be harmless inside the quoted pragma text, provided the identifier is a plain number, as its name suggests.

A visualization imported from a drawing could hold a great many oversized shapes, and one pragma listing all of them would be unreadable. I cap the named elements at ten and add how many more there are, so twelve offenders give ten entries followed by +2. Ten is a judgement call; it is enough to work through in one go and keeps the message to a few lines.

One error per element would be the other obvious form. I decide against it because all of them would carry the same message guid, that of the visualization, so they would probably lead to the same place when clicked. It would also multiply the error count for what is one broken rule. A single error per limit keeps the number of messages as it is.

Nothing changes for the code that uses this class. It constructs the object with the context, the checks, the target and the mixture flag and then calls Generate, and neither signature is involved. The identifier is taken as an object in Check, since it is only ever formatted, so the nested class does not depend on its exact type. The one new import is System.Collections.Generic for the list, and the class summary gains a sentence on the report.

A test should pin down the boundary and the list: a polygon at the limit gives no error, one point more gives one error naming that element with both numbers, and two oversized polygons are both named regardless of which comes first. It should also cover a polygon and a polyline over their own limits giving two errors in that order, a limit of -1 giving none, and eleven offenders ending in +1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -17,6 +18,7 @@
     /// with the visualization's interface and the two methods Visu_Prg calls: Initialize(hdc, 0) once, and
     /// Paint(hdc, 0) for a start visualization or Paint(hDisplayContext, 1) from a frame. Paint draws every element
     /// with the helper's element code, which passes on <c>hDisplayContext</c> and the locals declared here.
+    /// Elements with more polygon or polyline points than the target allows are named in the compile error.
     /// </summary>
     internal class CodeGenerationVisuLight
     {
@@ -33,6 +35,10 @@
         /// The point array Visu_Prg declares when the target gives no polygon or polyline limits.
         /// </summary>
         private const int DEFAULT_MAX_POLY_POINTS = 256;
+        /// <summary>
+        /// The most elements one point limit error names; further ones are only counted, to keep the message readable.
+        /// </summary>
+        private const int MAX_NAMED_ELEMENTS = 10;
 
         private readonly CodeGenContext _context;
         private readonly TargetVisuLight _targetVisuLight;
@@ -111,8 +117,8 @@
 
             StringBuilder sb = new StringBuilder();
             StringBuilder sbErrors = new StringBuilder();
-            int iMaxNumOfPolygonPoints = -1;
-            int iMaxNumOfPolylinePoints = -1;
+            PointLimit polygonLimit = new PointLimit(iTargetPolygonPoints, Strings.VisuLightMaxPolygonPoints_Error);
+            PointLimit polylineLimit = new PointLimit(iTargetPolylinePoints, Strings.VisuLightMaxPolylinePoints_Error);
             // The helper keeps the last fill, line and font it wrote: each block starts without them.
             TargetVisuLightHelper.ResetStaticState();
             TargetVisuLightHelper.ResetStaticFontState();
@@ -123,15 +129,18 @@
                 if (group != null && group.NestedElements != null && group.NestedElements.Length > 0)
                     continue;
                 ITypeNodeTree tntree = _context.DescriptionTrees.GetTypeNodeTree(entry.Element.Identification);
+                // Counted anew for each element, so that the errors can name every element over a limit.
+                int iPolygonPoints = -1;
+                int iPolylinePoints = -1;
                 TargetVisuLightHelper.GenerateCode(sb, sbErrors, entry.Element, entry.ElementIndexOrID, tntree, mo, style,
-                    ref iMaxNumOfPolygonPoints, ref iMaxNumOfPolylinePoints, ref iMaxNumOfPolyPoints);
+                    ref iPolygonPoints, ref iPolylinePoints, ref iMaxNumOfPolyPoints);
+                polygonLimit.Check(entry.ElementIndexOrID, iPolygonPoints);
+                polylineLimit.Check(entry.ElementIndexOrID, iPolylinePoints);
             }
 
             string stMessageGuid = Utilities.GetMessageGuidPragma(mo.ObjectGuid);
-            if (iTargetPolygonPoints != -1 && iMaxNumOfPolygonPoints > iTargetPolygonPoints)
-                sbErrors.AppendLine(string.Format("{0}{{error '{1}' show_compile}}", stMessageGuid, Strings.VisuLightMaxPolygonPoints_Error));
-            if (iTargetPolylinePoints != -1 && iMaxNumOfPolylinePoints > iTargetPolylinePoints)
-                sbErrors.AppendLine(string.Format("{0}{{error '{1}' show_compile}}", stMessageGuid, Strings.VisuLightMaxPolylinePoints_Error));
+            polygonLimit.AppendError(sbErrors, stMessageGuid);
+            polylineLimit.AppendError(sbErrors, stMessageGuid);
 
             ISequenceStatement2 paintBody = paint.AssureImplementation(LMBuilder);
             if (sbErrors.Length > 0)
@@ -177,5 +186,59 @@
         {
             get { return _context.LMHelp; }
         }
+
+        /// <summary>
+        /// One of the target's point limits (polygon or polyline), together with the elements of the visualization
+        /// that exceed it.
+        /// </summary>
+        private class PointLimit
+        {
+            private readonly int _iLimit;
+            private readonly string _stError;
+            private readonly List<string> _namedElements = new List<string>();
+            private int _iFurtherElements;
+
+            /// <summary>
+            /// Creates the check for one limit.
+            /// </summary>
+            /// <param name="iLimit">The most points the target allows, -1 if it gives no limit</param>
+            /// <param name="stError">The error text the exceeding elements are appended to</param>
+            internal PointLimit(int iLimit, string stError)
+            {
+                _iLimit = iLimit;
+                _stError = stError;
+            }
+
+            /// <summary>
+            /// Remembers the element if it has more points than the target allows.
+            /// </summary>
+            /// <param name="elementIndexOrID">The index or id the error names the element by</param>
+            /// <param name="iPoints">The element's number of points, -1 if it draws none of this kind</param>
+            internal void Check(object elementIndexOrID, int iPoints)
+            {
+                if (_iLimit == -1 || iPoints <= _iLimit)
+                    return;
+
+                if (_namedElements.Count < MAX_NAMED_ELEMENTS)
+                    _namedElements.Add(string.Format("#{0}: {1} > {2}", elementIndexOrID, iPoints, _iLimit));
+                else
+                    _iFurtherElements++;
+            }
+
+            /// <summary>
+            /// Writes one error for all remembered elements, or nothing if every element is within the limit.
+            /// The part added to the error text holds only numbers and signs, so it needs no translation.
+            /// </summary>
+            internal void AppendError(StringBuilder sbErrors, string stMessageGuid)
+            {
+                if (_namedElements.Count == 0)
+                    return;
+
+                string stElements = string.Join(", ", _namedElements.ToArray());
+                if (_iFurtherElements > 0)
+                    stElements += string.Format(", +{0}", _iFurtherElements);
+                sbErrors.AppendLine(string.Format("{0}{{error '{1} ({2})' show_compile}}", stMessageGuid, _stError, stElements));
+            }
+        }
     }
 }
